An additional agreement from our database counts as the same as one described by AdditionalAgreementInfo only when number and date are identical. People type numbers differently: with a leading "№", extra spaces, another letter case, a long dash, or a Latin letter where the other side has the Cyrillic twin. A time of day in the date also breaks the match. The same agreement then looks like a different one and risks being registered twice. Please make the comparison ignore these differences. The number and date we store, send and use for finding files must stay exactly as entered.

Equality here is two raw comparisons. `Equals` returns false when `Number != other.Number`, and again when `Date != other.Date`. The first is an ordinal string comparison, so a single space or a different letter case is enough to fail it. The second compares full `DateTime?` values, so the hour and minute count as much as the day. The header says that an instance is filled either from a database row or from an AdditionalAgreementInfo, so the two operands can easily come from two places where different people typed the same number.

The cost falls on whoever uses the answer to decide what is new. ProfileDataHelper iterates over a `dataAdditionalAgreementList` of these objects, and probably creates the ones that have no counterpart on the other side. How exactly that list is filtered still has to be checked, but a false "not equal" points towards a second registration of an agreement that already exists. That is harder to undo than a mismatch in a report.

Take a row numbered "№ 2/a", with a Latin letter, dated 15 March 2019 10:30, against an info numbered "2/А", with a Cyrillic letter, dated 15 March 2019 00:00. Under the present lines the number check fails at once and the result is false. If the numbers were both "2/А", the date check would still return false because of the 10:30. Under the new lines both numbers reduce to "2/А" in Cyrillic, both dates reduce to 15 March, and the result is true. By contrast, "5" on 15 March against "5" on 16 March is false today and stays false.

The tempting shortcut is to clean `Number` and `Date` themselves as they are filled. I don't want that, because the number also goes into `FileHelper.GetAdditionalAgreement` to find attachments. Folders or files are probably named after the number as it was entered, so a cleaned number could quietly stop finding them. Cleaning would also change what is submitted. So I leave both properties alone and derive two private values, `MatchNumber` and `MatchDate`, that only the comparison reads.

The number key is built one character at a time. Whitespace is skipped, which also covers the non-breaking space that tends to arrive with pasted text, since `char.IsWhiteSpace` accepts it. A "№" is skipped only while the key is still empty, so a sign in the middle of a compound number keeps its meaning. The remaining characters are upper-cased with the invariant culture, so the result does not depend on the machine's settings. The dash variants become a plain "-". Slashes, dots and digits pass through untouched.

For lookalike letters I use two strings of equal length, matched by position, and fold Latin into Cyrillic after upper-casing. Only capitals that really look the same are listed. Latin "N" is not among them and is not treated as a number sign either: "N5" may be a genuine number, and dropping the letter would merge it with "5". I prefer to miss that spelling rather than guess.

Looser matching can go wrong in the other direction, and a false match would hide an agreement that does need creating. Removing all spaces makes "1 1" and "11" the same key, and folding makes a Latin "A1" equal to a Cyrillic one. Both still need the same calendar day to match, and two separate additional agreements signed on one day and told apart only by a space or a keyboard layout seem very unlikely. Collapsing runs of spaces instead would leave "1 / 2" and "1/2" unequal, which is a far more common difference.

Missing values need care so that nothing changes by accident. A null number gives a null key, so null still equals null and still differs from an empty string. A missing date gives a missing `MatchDate`, and the lifted comparison keeps two missing dates equal and a missing one unequal to any real day. A number made only of spaces now equals an empty one, which is reasonable because neither says anything. I write the date with `HasValue` and an explicit cast, which needs no recent language version.

A test should pin each tolerated difference separately, so that a failure names the rule that broke: leading "№", inner spaces, case, one Latin and Cyrillic pair, an en dash, and a time of day. It should also hold the negatives: different days, "1/2" against "12", and null against empty. One more check belongs to the data that goes out: after a comparison, `Number` and `Date` must still read exactly as they were set. The header and the summary above `Equals` both describe a plain comparison, so both need new wording.

@@ -2,12 +2,15 @@
  * Holds an additional agreement's number and approval date, taken either from a database row or
  * from an AdditionalAgreementInfo. From that it builds an AdditionalAgreementNew that is bound to
  * a parent agreement. Files are attached by looking them up with the parent number and the
- * additional agreement's own number. Equality looks only at number and date.
+ * additional agreement's own number. Equality looks only at number and date, and it ignores
+ * differences in how the number was typed and the time of day. Number and Date themselves are
+ * kept exactly as they were received.
  */
 using GisGkhHttp.Helpers;
 using GisGkhHttp.Model.Managment.AdditionalAgreement;
 using GisGkhHttp.Model.Managment.Agreement.AgreementData;
 using System;
+using System.Text;
 
 namespace GisGkhHttp.Data
 {
@@ -26,6 +29,22 @@
         /// ДАта утверждения
         /// </summary>
         public DateTime? Date { get; set; }
+
+        /// <summary>
+        /// Number in the form used only for comparison, never for sending or file lookup.
+        /// </summary>
+        private string MatchNumber
+        {
+            get { return NormalizeNumber(Number); }
+        }
+
+        /// <summary>
+        /// Calendar day of Date, used only for comparison.
+        /// </summary>
+        private DateTime? MatchDate
+        {
+            get { return Date.HasValue ? Date.Value.Date : (DateTime?)null; }
+        }
         #endregion
 
         #region Инициализаторы
@@ -64,18 +83,53 @@
 
             return obj;
         }
+
+        // Latin capitals and the Cyrillic capitals that look the same, position by position.
+        private const string LatinLookalikes = "ABCEHKMOPTXY";
+        private const string CyrillicLookalikes = "АВСЕНКМОРТХУ";
+
+        // Hyphens, dashes and the minus sign that are typed in place of '-'.
+        private const string Dashes = "\u2010\u2011\u2012\u2013\u2014\u2212";
+
+        private static string NormalizeNumber(string number)
+        {
+            if (number == null)
+                return null;
+
+            var key = new StringBuilder(number.Length);
+            foreach (char symbol in number)
+            {
+                // The number sign is dropped only at the start, inside a number it has a meaning.
+                if (char.IsWhiteSpace(symbol) || (symbol == '№' && key.Length == 0))
+                    continue;
+
+                char upper = char.ToUpperInvariant(symbol);
+                int lookalike = LatinLookalikes.IndexOf(upper);
+
+                if (lookalike >= 0)
+                    key.Append(CyrillicLookalikes[lookalike]);
+                else if (Dashes.IndexOf(upper) >= 0)
+                    key.Append('-');
+                else
+                    key.Append(upper);
+            }
+
+            return key.ToString();
+        }
         #endregion
 
         #region IEquatable Members
         /// <summary>
         /// Only Number and Date are compared, and two null dates count as equal.
+        /// Spaces, a leading "№", letter case, dash variants, Latin and Cyrillic lookalikes
+        /// and the time of day make no difference.
         /// </summary>
         public bool Equals(DataAdditionalAgreement other)
         {
-            if (Number != other.Number)
+            if (MatchNumber != other.MatchNumber)
                 return false;
 
-            if (Date != other.Date)
+            if (MatchDate != other.MatchDate)
                 return false;
 
             return true;
